The handlers for the arm, bypass, input and status bitmap completions each spell out the same two preliminary checks: that the completion belongs to this poller, and that somebody is subscribed to OnReceiveBitmap. Only the BitmapType they attach really differs, yet that is hard to see, and a change to the acceptance rule has to be made four times or the handlers drift apart. Please have that rule stated once, so each handler shows little beyond its own bitmap type. Subscribers must notice nothing: same completions forwarded, same results, data and types, and nothing built for completions that are ignored.

The four bitmap handlers have the same body. Each one calls IsCurrentPoller with the completion's resourceID and requestID and returns if that fails, then returns if OnReceiveBitmap is null, and finally raises OnReceiveBitmap with a BitmapEventArgs made from the result, the bitmapArray and a BitmapType. The only thing that varies from body to body is that last value: ZonesArmable for arm, InputsExluded for bypass, InputsStatus for input and ReducedStatus for status.

Nothing is wrong with the behaviour today. The weakness is that the condition for forwarding a bitmap exists in four copies. If that condition ever grows, somebody has to find all four places, and missing one would mean that one kind of bitmap is silently filtered differently from the others. Nothing in the compiler would point that out, because each handler is valid on its own. The repetition also buries the BitmapType, which is the one word a reader needs from each handler.

I want one private method, AcceptsBitmap, that takes the resourceID and requestID and answers whether a bitmap completion should be passed on. It keeps the two checks in their present order: first IsCurrentPoller, then the test for a missing callback. Each handler then becomes a single conditional raise. The parameters are both short, which is what IsPollerRequestID takes for the request ID; the handlers already hand these same two fields to IsCurrentPoller, so I expect no conversion question at the call sites.

The obvious alternative is to go one step further and have a shared method raise the event as well, receiving a finished BitmapEventArgs from each handler. I decide against it because arguments are evaluated before the call. A completion meant for another session, or one arriving while nobody listens, would then have its BitmapEventArgs constructed and thrown away, whereas today the constructor is not reached in those cases. The constructor is probably cheap, but whether it does anything with the array besides storing it still has to be checked, and a tidy-up should not depend on that answer.

Passing the raw result, the array and the type to a shared raiser would avoid the early construction, but it forces me to write down a parameter type for bitmapArray. That type comes from the control's interop event classes, and the present handlers never name it; they simply give the field to the constructor. Wrapping the construction in a delegate would work too, though it adds more machinery than four short handlers deserve. Sharing only the question, and leaving the raise where the typed event argument is at hand, avoids both difficulties.

Take an arm completion whose resourceID is the session's own and whose requestID equals POLLER_REQUEST_ID, with one subscriber attached. Under the present lines both guards let it through and the subscriber receives a BitmapEventArgs with BitmapType.ZonesArmable. Under the new lines AcceptsBitmap reaches its final return and yields true, and the handler raises the same event with the same three values. The subscriber gets one call in either case.

Now take a bypass completion whose requestID is one more than POLLER_REQUEST_ID, so it is not a poll result. Today IsCurrentPoller should reject it and the handler returns before looking at OnReceiveBitmap. Afterwards AcceptsBitmap returns false at the same check, the condition fails, and no BitmapEventArgs is made. With a matching requestID but no subscriber, the first check passes, the null test returns false, and again nothing is constructed or raised.

One detail deserves a look: the null test and the raise are separate reads of OnReceiveBitmap. If a subscriber detached on another thread between the two, the raise would hit a null reference. That gap is already present in each handler, and moving the test into a method neither closes it nor changes its nature. I leave it alone, since altering how the event is read is a different matter from stating the rule once.

Nothing else has to follow. The handler names and signatures stay, so whatever attaches them to the control is unaffected, and the new method is private, so the public surface does not grow. Callers elsewhere in the program set PollingDelay, add and remove operations and listen to OnCheckConncetion, and none of that passes through these bodies. I place the new method just ahead of IsPollerRequestID, next to the other acceptance tests, with a summary saying that the event arguments are built only after it passes.

A test should pin the mapping for all four completions, because swapping two BitmapType values is the likeliest slip when bodies this similar are rewritten. For each one it should check that a matching completion raises OnReceiveBitmap exactly once with its own type and with the result and array unaltered. It should also cover a foreign resourceID, a requestID other than POLLER_REQUEST_ID, and the absence of any subscriber, expecting no event and no exception. The control would probably need a stand-in for this.

@@ -84,58 +84,26 @@
         /// </summary>
         private void ComControl_GetArmBitmapComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetArmBitmapCompleteEvent e)
         {
-            if (!IsCurrentPoller(e.resourceID, e.requestID))
-                return;
-
-            // callback not set
-            if (OnReceiveBitmap == null)
-                return;
-
-            this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result,
-                                                     e.bitmapArray,
-                                                     BitmapType.ZonesArmable));
+            if (AcceptsBitmap(e.resourceID, e.requestID))
+                this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result, e.bitmapArray, BitmapType.ZonesArmable));
         }
 
         private void ComControl_GetBypassBitmapComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetBypassBitmapCompleteEvent e)
         {
-            if (!IsCurrentPoller(e.resourceID, e.requestID))
-                return;
-
-            // callback not set
-            if (OnReceiveBitmap == null)
-                return;
-
-            this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result,
-                                                     e.bitmapArray,
-                                                     BitmapType.InputsExluded));
+            if (AcceptsBitmap(e.resourceID, e.requestID))
+                this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result, e.bitmapArray, BitmapType.InputsExluded));
         }
 
         private void ComControl_GetInputBitmapComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetInputBitmapCompleteEvent e)
         {
-            if (!IsCurrentPoller(e.resourceID, e.requestID))
-                return;
-
-            // callback not set
-            if (OnReceiveBitmap == null)
-                return;
-
-            this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result,
-                                                     e.bitmapArray,
-                                                     BitmapType.InputsStatus));
+            if (AcceptsBitmap(e.resourceID, e.requestID))
+                this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result, e.bitmapArray, BitmapType.InputsStatus));
         }
 
         private void ComControl_GetStatusBitmapComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetStatusBitmapCompleteEvent e)
         {
-            if (!IsCurrentPoller(e.resourceID, e.requestID))
-                return;
-
-            // callback not set
-            if (OnReceiveBitmap == null)
-                return;
-
-            this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result,
-                                                     e.bitmapArray,
-                                                     BitmapType.ReducedStatus));
+            if (AcceptsBitmap(e.resourceID, e.requestID))
+                this.OnReceiveBitmap(new BitmapEventArgs((CommunicationErrors)e.result, e.bitmapArray, BitmapType.ReducedStatus));
         }
 
         private void ComControl_GetStatusComplete(object sender, AxMultiDRXLib._DMultiDRXEvents_GetStatusCompleteEvent e)
@@ -330,6 +298,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared test of the four bitmap handlers: the completion must be accepted by
+        /// IsCurrentPoller and OnReceiveBitmap must have a subscriber. The handlers build their
+        /// event arguments only after it passes.
+        /// </summary>
+        bool AcceptsBitmap(short resourceID, short requestID)
+        {
+            if (!IsCurrentPoller(resourceID, requestID))
+                return (false);
+
+            // callback not set
+            if (OnReceiveBitmap == null)
+                return (false);
+
+            return true;
+        }
+
         internal static bool IsPollerRequestID(short requestID)
         {
             return requestID == POLLER_REQUEST_ID;
